The two debug helpers that shorten push delays give poor feedback. Shortening the test push prints nothing whether or not it worked, and shortening the user comeback push claims success even when that notification is not on the object. Whoever checks pushes on a device needs the log to say truthfully whether the delays were changed, and to what. What the helpers do to the notifications should stay the same.

Both helpers look up a component with Array.FindLast and an as cast, and act only when the result is not null. ReduceTestPushTime sets ReleaseTime and Enabled and then ends without any output, so a successful call and a call that finds no TestNotification look identical from the console. ReduceUserComebackPushTime is worse: its Debug.Log sits after the if block, so "UserComebackPushTime Reduced" appears even when userComebackPush is null and nothing has been touched. Someone then waits for a push that was never shortened and starts looking for the fault elsewhere.

I want each helper to end in exactly one message that matches what happened. I could move the existing log inside the if block, but then the comeback helper would fall silent on a missing component, which is the very weakness the test helper has now. So both get an early exit for the missing case, with a warning that names the absent component and the GameObject, and passes this as context so that clicking the entry in the editor selects the object. A warning seems the right level: calling a helper for a notification that is not set up is a configuration surprise, not a failure of the game. An exception would go too far, since both helpers tolerate the missing component today.

On success the message should carry the values. For the test push that is CheatReleaseTime, the value assigned to ReleaseTime. For the comeback push a bare constant would mislead, because the delays accumulate over the loop. I count the timers and print the count with the final time, which is the longest delay. With three timers the assignments are 20, 40 and 60, as now; the present line prints only "UserComebackPushTime Reduced", while the new one prints "UserComebackPushTime Reduced: 3 Timer(s), Longest Delay 60 sec". With no UserComebackPushNotification, the present code prints that same success text, and the new code prints only the warning.

An empty Timers collection deserves a thought. The component is still enabled, as today, and the message reads 0 timers with a longest delay of 0 sec, which makes the empty setup plain without a special branch. The figure is what the helper assigns, not a promised delivery time: the comment above the loop already says registration may shift entries into daytime, so that comment stays. If several components of one type are present, only the last is changed, and the message describes that one.

The assigned values, their order and the Enabled flag do not change. The old success text remains as the beginning of the longer one, so a search for it still matches, though an exact comparison would not. A test should pin down the warning and the absence of a success message when the component is missing, and with three timers the values 20, 40 and 60 together with the reported count and longest delay. For the test push it should check a ReleaseTime of 20 and a message containing that number.

@@ -85,29 +85,38 @@
 		public void ReduceTestPushTime()
 		{
 			var testPushNotif = Array.FindLast(_notifications, n => n is TestNotification) as TestNotification;
-			if (testPushNotif != null)
+			if (testPushNotif == null)
 			{
-				testPushNotif.ReleaseTime = CheatReleaseTime;
-				testPushNotif.Enabled = true;
+				Debug.LogWarning("TestPushTime Not Reduced: TestNotification Is Missing On " + gameObject.name, this);
+				return;
 			}
+
+			testPushNotif.ReleaseTime = CheatReleaseTime;
+			testPushNotif.Enabled = true;
+			Debug.Log("TestPushTime Reduced: ReleaseTime Set To " + CheatReleaseTime);
 		}
 
 		public void ReduceUserComebackPushTime()
 		{
 			var userComebackPush = Array.FindLast(_notifications, n => n is UserComebackPushNotification) as UserComebackPushNotification;
-			if (userComebackPush != null)
+			if (userComebackPush == null)
 			{
-				int time = 0;
-				// Delays become cumulative: three entries get 20, 40 and 60 seconds, though
-				// registration may still shift them into daytime.
-				foreach(var timer in userComebackPush.Timers)
-				{
-					time += CheatReleaseTime;
-					timer.TimeData = time;
-				}
-				userComebackPush.Enabled = true;
+				Debug.LogWarning("UserComebackPushTime Not Reduced: UserComebackPushNotification Is Missing On " + gameObject.name, this);
+				return;
 			}
-			Debug.Log("UserComebackPushTime Reduced");
+
+			int time = 0;
+			int timersCount = 0;
+			// Delays become cumulative: three entries get 20, 40 and 60 seconds, though
+			// registration may still shift them into daytime.
+			foreach(var timer in userComebackPush.Timers)
+			{
+				time += CheatReleaseTime;
+				timer.TimeData = time;
+				timersCount++;
+			}
+			userComebackPush.Enabled = true;
+			Debug.Log("UserComebackPushTime Reduced: " + timersCount + " Timer(s), Longest Delay " + time + " sec");
 		}
 	}
 }
